The passive effect icons come from a pool whose size is fixed at start-up. When every cell is taken and one more passive effect arrives, adding its icon fails with a null reference and the player never sees that effect. Queued effects take cells too, so this can happen with fewer effect types than there are cells.

Every passive effect should get an icon even when the pool is full. Once effects end, the column should return to its starting number of cells, with no gaps and with free slots still last. Behaviour within the starting size must not change.

The passive column is built once: InstantiatePassivePictogramCells creates cellsCount cells, sets each one up, puts it into its placeholder state and adds it to passiveEffectPictogramCells. After that, nothing ever makes another passive cell. AddPassiveEffectPictogramCell asks FindEmptyPassivePictogramCell for a free placeholder and uses whatever comes back.

That search says in its own summary that it returns null when every pooled cell is in use. The caller does not take this into account. It goes straight on to emptyCell.Prepare, so a full pool ends in a NullReferenceException. The following call, which adds the cell to cellsMap for the type, is never reached, so the effect has no icon and no record in the map either.

Running out is easier than the pool size suggests. The header comment says that a type can hold a current cell and a second, queued one for an effect that is not yet in use. Two types with a current and a queued entry each already need four cells, so a pool of three is too small for them. Whoever picks cellsCount would have to plan for that worst case, and the view gives no hint that a lower number is dangerous.

Take a pool of 3 with A, B and C all in use, and add a fourth passive effect D. Under the present lines the search returns null and Prepare throws. Under the new lines the missing placeholder is noticed, a fresh cell is created at the end of the list, and the list becomes [A, B, C, D]. D is then prepared with the same positiveEffectsTimeFactor as the others and mapped under its type, because it goes through the same two statements.

The smallest remedy would be to return quietly when no placeholder exists. I reject it because the effect would still be missing from the screen, only without the exception. AddPassiveEffectPictogramCell also returns the cell to its caller, so a null result would just move the problem one level up.

Another option is to keep the fixed size and let surplus effects wait for a free slot. That means tracking how much time a waiting effect has used up, handling its removal while it has no cell, and deciding who goes next. It is a lot of state, and the player would still not see an effect that is running. Growing the pool shows it straight away and needs no second list.

Growing alone is not enough, though, because RemovePassiveEffectCell relies on the fixed size. It takes the cell out and inserts it at passivesCellsCount - 1, which is the end only while the list has exactly passivesCellsCount entries. With [A, B, C, D] and a starting size of 3, releasing A would insert it at index 2 and give [B, C, A, D], leaving a placeholder above a live icon.

So the release has to choose between two paths. If the list is longer than the starting size, the released cell is destroyed; otherwise it is recycled as today. Releasing A from [A, B, C, D] compares 4 with 3, destroys A and leaves [B, C, D]. Releasing B next compares 3 with 3, which is not larger, so B becomes a placeholder at the end: [C, D, B]. The column is back at three cells.

It does not matter whether the destroyed cell is one of the first three or the one made later. All of them come from the same prefab and the same setup, so only the number counts. Destroying the one being released means no live icon has to move its state into another cell. It also guarantees that no placeholders exist while the pool is oversized: an extra cell appears only when none is free, and any release at that point destroys instead of freeing.

For the recycling path I replace the index lookup and the insert with a removal followed by an append. At the starting size the two are the same, since taking one entry out leaves passivesCellsCount - 1 entries and inserting at that index is an append. The existing example of [A, B, C] turning into [B, C, A] still holds. ActivatePlaceholderBehaviour still runs before the sibling order is refreshed, and it still runs if the cell happens not to be in the list.

Unity carries out Destroy at the end of the frame, so a released cell stays under its container for a moment. Refreshing the order after either path gives the listed cells the first sibling positions and pushes the dying one behind them. It may still take up layout space for that frame, which I accept. If some removal arrives from within a cell's own tick, the shorter list probably causes no trouble, but the tick loop should be checked for that.

Creating a cell now happens in two situations, so the instantiate, setup and placeholder steps belong in one private method that the start-up loop and the full-pool case share. This keeps an extra cell identical to a pooled one. The start-up order requirement remains, but for a different reason: an empty pool could now grow, yet a cell prepared too early would get a time factor that has not been set. The summary on that method has to say so, and the comments calling the pool fixed or promising a placeholder on every removal need the same care.

Public signatures are untouched. The view is exposed through the EffectsPictogramsView property on the game screen interface, and GameState hands it to EffectsPictogramsViewPresenter, so both keep working as they are. What a caller can notice is that adding to a full pool succeeds where it used to throw. One remaining cost is visual: a longer column may run past the space planned for it, and that should be looked at in the scene.

A play mode test should start with a pool of 3, add four passive effects of different types, and expect four cells under the passive container and no exception. Removing one and waiting a frame should leave three, all live and in their former order. Removing another should still leave three, with the placeholder last. I would also add a fifth effect after that and expect it to reuse the placeholder, so that nobody later turns every addition into a new object.

@@ -1,7 +1,9 @@
 /*
  * Keeps one effect icon per active effect on screen, in two groups. Passive cells come from a
- * fixed pool that is created up front as placeholders and reused. Debuff cells are created on
- * demand and destroyed when removed. cellsMap groups the cells by effect Type: the first cell is
+ * pool that is created up front as placeholders and reused. When every pooled cell is taken, the
+ * pool grows by extra cells, and it shrinks back to its starting size as cells are released.
+ * Debuff cells are created on demand and destroyed when removed.
+ * cellsMap groups the cells by effect Type: the first cell is
  * the current one, and a second cell is a queued entry for an effect that is not yet in use. Add
  * and remove requests only handle passive effects, and every frame Update ticks each active cell.
  */
@@ -35,8 +37,9 @@
         private SavedPlayerData savedPlayerData;
 
         /// <summary>
-        /// The pool size set by InstantiatePassivePictogramCells. RemovePassiveEffectCell uses it
-        /// as the last slot index.
+        /// The starting pool size set by InstantiatePassivePictogramCells. While the passive list is
+        /// longer than this, RemovePassiveEffectCell destroys released cells instead of recycling
+        /// them.
         /// </summary>
         private int passivesCellsCount;
         /// <summary>
@@ -66,8 +69,8 @@
 
         /// <summary>
         /// Builds the passive pool, with every cell starting as a placeholder. It has to run before
-        /// any passive effect is added, because adding one looks for a free placeholder in this
-        /// pool.
+        /// any passive effect is added, because it also sets the time factor that every passive cell
+        /// is prepared with.
         /// </summary>
         public void InstantiatePassivePictogramCells(int cellsCount, float positiveEffectsTimeFactor)
         {
@@ -75,12 +78,23 @@
             this.positiveEffectsTimeFactor = positiveEffectsTimeFactor;
             for (var i = 0; i < cellsCount; i++)
             {
-                var newCell = Instantiate(cellPrefab, passiveCellsContainerTransform);
-                newCell.Setup(uiSettings, effectPictogramsSettings);
-                newCell.ActivatePlaceholderBehaviour();
-
-                passiveEffectPictogramCells.Add(newCell);
-            }
+                CreatePassivePlaceholderCell();
+            }
+        }
+
+        /// <summary>
+        /// Creates one passive cell as a placeholder and appends it to the pool. It is used for the
+        /// starting pool and for the extra cells that are needed when the pool is full, so both
+        /// kinds of cell are set up in the same way.
+        /// </summary>
+        private EffectPictogramCell CreatePassivePlaceholderCell()
+        {
+            var newCell = Instantiate(cellPrefab, passiveCellsContainerTransform);
+            newCell.Setup(uiSettings, effectPictogramsSettings);
+            newCell.ActivatePlaceholderBehaviour();
+
+            passiveEffectPictogramCells.Add(newCell);
+            return newCell;
         }
 
         public void AddEffectPictogram(BaseEffectData baseEffectData, bool isEffectInUse)
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// Removes only the first cell for the type. A debuff cell is destroyed; a passive cell
-        /// goes back to being a placeholder at the end of the pool.
+        /// goes back to being a placeholder at the end of the pool, or is destroyed while the pool
+        /// is larger than its starting size.
         /// </summary>
         private void RemovePictogram(BaseEffectData baseEffectData)
         {
@@ -166,25 +181,51 @@
         }
 
         /// <summary>
-        /// Recycles a passive cell. It leaves the type's list and moves to the last pool slot as a
-        /// placeholder, then the sibling order is refreshed so free slots are shown after the used
-        /// ones. Example with a pool of 3 [A, B, C]: removing A gives [B, C, A].
+        /// Releases a passive cell. It leaves the type's list, and is then destroyed while the pool
+        /// is larger than its starting size, or recycled otherwise. The sibling order is refreshed
+        /// in both cases, so free slots are shown after the used ones. Examples with a starting
+        /// size of 3: removing A from [A, B, C] gives [B, C, A], and removing A from [A, B, C, D]
+        /// gives [B, C, D].
         /// </summary>
         private void RemovePassiveEffectCell(List<EffectPictogramCell> mappedCells, EffectPictogramCell cell)
         {
             mappedCells.Remove(cell);
 
-            var previousCellIndex = passiveEffectPictogramCells.IndexOf(cell);
-            if (previousCellIndex >= 0)
-            {
-                passiveEffectPictogramCells.RemoveAt(previousCellIndex);
-                // RemoveAt shrinks the list by one, so the index passivesCellsCount - 1 equals the
-                // new count and the cell is appended at the end.
-                passiveEffectPictogramCells.Insert(passivesCellsCount - 1, cell);
+            if (HasExtraPassiveCells())
+            {
+                DestroyPassiveCell(cell);
+            }
+            else
+            {
+                RecyclePassiveCell(cell);
+            }
+
+            ChangePositionForAllPassivePrefabs();
+        }
+
+        private bool HasExtraPassiveCells() => passiveEffectPictogramCells.Count > passivesCellsCount;
+
+        /// <summary>
+        /// Shrinks the pool by the released cell. It does not matter whether that cell belongs to
+        /// the starting pool or was added later, because all passive cells are interchangeable.
+        /// </summary>
+        private void DestroyPassiveCell(EffectPictogramCell cell)
+        {
+            passiveEffectPictogramCells.Remove(cell);
+            Destroy(cell.gameObject);
+        }
+
+        /// <summary>
+        /// Moves the released cell to the last pool slot and turns it back into a placeholder.
+        /// </summary>
+        private void RecyclePassiveCell(EffectPictogramCell cell)
+        {
+            if (passiveEffectPictogramCells.Remove(cell))
+            {
+                passiveEffectPictogramCells.Add(cell);
             }
 
             cell.ActivatePlaceholderBehaviour();
-            ChangePositionForAllPassivePrefabs();
         }
 
         private void ChangePositionForAllPassivePrefabs()
@@ -219,6 +260,12 @@
             // Takes the first placeholder in pool order, which is the topmost free slot because
             // recycled cells are moved to the end.
             var emptyCell = FindEmptyPassivePictogramCell();
+            if (emptyCell == null)
+            {
+                // The pool is full, so it grows by one cell. RemovePassiveEffectCell shrinks it
+                // again once cells are released.
+                emptyCell = CreatePassivePlaceholderCell();
+            }
 
             emptyCell.Prepare(baseEffectData, positiveEffectsTimeFactor);
             cellsMap[type].Add(emptyCell);
@@ -360,7 +407,7 @@
         }
 
         /// <summary>
-        /// Returns null when every pooled cell is in use.
+        /// Returns null when every pooled cell is in use. The caller then adds an extra cell.
         /// </summary>
         private EffectPictogramCell FindEmptyPassivePictogramCell()
         {
